The accessory tests pull extras out of the anchor by hand, repeating the untyped `anchorCenter.transform.Cast<Transform>()` chain in several places. The undo test only counts children, so it would pass even if the wrong extra stayed on screen. The tests should read clearly and check which extra is left.

The tests inspect the extras placed under `anchorCenter` by enumerating its transform. Unity's `Transform` only offers the non-generic enumerator, so each check repeats `.transform.Cast<Transform>()`, sometimes with `.ToArray()` and a `Select(e => Game.Sprite(e.gameObject))` on top. This happens once in the completed-screen test and four times in the undo test. The chain is noisy and hides what is being asserted. Because asking "which sprites are under this anchor" takes a whole line, the undo test settles for `Assert.Single` and `Assert.Empty`. Those checks only count children.

I want two small static helpers next to `InAcceSelect`. One returns the child transforms as an array. The other maps those children to their sprite names through `Game.Sprite(t.gameObject)`, the same call the completed-screen test already uses. Both take a `Transform`, and callers pass `anchorCenter.transform`. That works whatever the declared type of `anchorCenter` is, since the existing code already reads `.transform` from it. A broader shared helper on `Game` is not an option here, because only this file is in scope. Keeping `Children` separate matters because the completed-screen test still needs the actual transforms to check `extras[1].position`.

With the helpers in place, the undo test can assert names instead of counts. First it taps extra1 and extra2, then undoes once. Today that passes whenever exactly one child remains. With the sprite helper it demands `{ "extra1" }`, matching what `EXTRA_SP` is already asserted to hold on the next line. The same goes for the later case: tap hair2, extra1 and bk2, then undo. That undo should restore bk1 and leave exactly the extra1 child, so the count check becomes an equality on `{ "extra1" }`. The `Assert.Empty` checks stay, now over `Children(...)`.

No check is loosened. `Assert.Equal` with a one-element array still fails on zero or two children, so it implies everything `Assert.Single` did. In the completed-screen test the expected `{ "extra1", "extra2" }` order and the `(120, 40, 0)` position of the second extra are asserted exactly as before.

@@ -6,6 +6,10 @@
 public class AcceSelectTests
 {
 	static Game InAcceSelect() => new Game().Start().Do("call OnButtonPlay", "tap spBody 1", "call OnButtonNext");
+
+	static Transform[] Children(Transform parent) => parent.Cast<Transform>().ToArray();
+
+	static string[] ChildSprites(Transform parent) => Children(parent).Select(t => Game.Sprite(t.gameObject)).ToArray();
 
 	[Fact]
 	public void AccessoriesExtrasAndBackgroundGoOnToTheCompletedScreen()
@@ -21,8 +25,8 @@
 		var completed = Game.Scene<Scene_Completed>();
 		Assert.Equal("bk3", Game.Sprite(completed.spBG));
 		Assert.Equal("necklace2", Game.Sprite(completed.spNecklace));
-		var extras = completed.anchorCenter.transform.Cast<Transform>().ToArray();
-		Assert.Equal(new[] { "extra1", "extra2" }, extras.Select(e => Game.Sprite(e.gameObject)));
+		var extras = Children(completed.anchorCenter.transform);
+		Assert.Equal(new[] { "extra1", "extra2" }, ChildSprites(completed.anchorCenter.transform));
 		Assert.Equal(new Vector3(120, 40, 0), extras[1].position);
 	}
 
@@ -46,17 +50,17 @@
 	{
 		var game = InAcceSelect().Do("tap extra1", "tap extra2", "call OnButtonUndo");
 		var scene = Game.Scene<Scene_AcceSelect>();
-		Assert.Single(scene.anchorCenter.transform.Cast<Transform>());
+		Assert.Equal(new[] { "extra1" }, ChildSprites(scene.anchorCenter.transform));
 		Assert.Equal(new[] { "extra1" }, Game.Data.tOther.EXTRA_SP.Select(s => s.name));
 		game.Do("call OnButtonUndo");
-		Assert.Empty(scene.anchorCenter.transform.Cast<Transform>());
+		Assert.Empty(Children(scene.anchorCenter.transform));
 		Assert.Empty(Game.Data.tOther.EXTRA_POS);
 
 		game.Do("tap hair2", "tap extra1", "tap bk2", "call OnButtonUndo");
 		Assert.Equal("bk1", Game.Data.tOther.BG.name);
-		Assert.Single(scene.anchorCenter.transform.Cast<Transform>());
+		Assert.Equal(new[] { "extra1" }, ChildSprites(scene.anchorCenter.transform));
 		game.Do("call OnButtonUndo");
-		Assert.Empty(scene.anchorCenter.transform.Cast<Transform>());
+		Assert.Empty(Children(scene.anchorCenter.transform));
 		Assert.Equal("hair2", Game.Sprite(scene.spHair));
 		game.Do("call OnButtonUndo");
 		Assert.Equal("hair1", Game.Sprite(scene.spHair));
